Summaries carry a Browsable setting that says whether a user may pick them directly in the query wizard, but little can be done with it. An overlay column with an image cannot be declared browsable when it is created, and narrowing an array by security level ignores the setting, so each caller has to combine the two conditions itself. Make it possible to create such an overlay as browsable, to ask a single summary whether it can be picked at a given level, and to narrow an array to those summaries. Existing constructors and level filtering must behave as they do today.

The class holds two facts that decide what a user can choose: minLevel, the security level a column needs, and browsable, whether the column can be selected directly in the query wizard. The level has real support, because Filter takes an array and a level and keeps every info whose MinLevel is at most that level. Browsable is only a property with a getter and a setter. Nothing in the level filter looks at it, so a wizard that wants the choices for a user gets back columns that are not meant to be picked.

The gap starts at construction. The overlay constructor that takes an image name passes null for the member, true for advanced and the image name along, with no word on browsable. A caller who wants a selectable overlay has to build the object, keep it in a variable and then assign Browsable. That is awkward when the info is created inside an argument list, which is how summaries are added to collections in several parts of the program. I want one more public overlay constructor that takes the image name and the flag together.

That constructor can go straight to the full internal one, which already accepts browsable. I pass null for the member, true for advanced, false for ignore and 0 for the level. The true for advanced matches what the neighbouring overlay constructor passes, and 0 keeps the column visible at every level, as the comment on MinLevel puts it. I leave the neighbour's own chain alone, so nothing changes for those who call it. The new signature ends in a string and a bool after the Type, so it does not compete with the five-argument form, and a null image name is still accepted.

For the question itself I prefer an instance method, IsSelectable, that takes a level and returns browsable together with minLevel <= level. It uses the same inclusive comparison as Filter, so a column with a minimum of 2 is selectable at level 2 and not at level 1. Keeping the rule on the instance means a caller holding one summary can ask it without building an array. The comment on MinLevel says that the value is checked with <= in Filter, and since the new method checks it as well, that comment has to mention both.

For arrays I add a Filter overload with a third argument, browsableOnly. Callers could write the combined condition as a delegate each time, but then the level comparison gets repeated outside the class and can drift. Changing the two-argument Filter to respect Browsable would be worse: import tasks, the summary module and the web pages call it with a level, often 0, and they would suddenly lose every column that nobody has marked. With browsableOnly false the overload simply hands over to the two-argument form, so the two cannot disagree.

Take three infos: Day with minimum 0 and not browsable, Month with minimum 0 and browsable, and Cost with minimum 2 and browsable. Today Filter at level 1 returns Day and Month, and there is no way to ask it for less. Afterwards the same two-argument call still returns Day and Month, while the new form at level 1 with browsableOnly true returns only Month. At level 2 it returns Month and Cost, in that order, because the work still goes through the same delegate-based filtering.

An info that nobody has marked as browsable never passes the new check, whatever the level, which is the cautious outcome but may surprise someone who expects a full list. Whether the flag survives saving and loading still has to be checked before anyone applies this to stored summaries; until then it is safest to set it on the objects in memory. A null element fails in the delegate just as it does in the existing level filter, and I see no reason to treat it differently here.

Tests should pin down the constructor with true and with false, reading back Browsable, ImageName and a MinLevel of 0. They should check IsSelectable just below, at and above the minimum level, and also with Browsable switched off at a high level. For the overload, a mixed array like the one above covers selection and order, and a comparison with the two-argument call shows that passing false gives the same elements.

@@ -36,6 +36,21 @@
         /// <param name="imageName">The name of the image for this attribute.</param>
         public SummaryInfo(string name, string description, string expression, Type type, string imageName)
             : this(null, name, description, expression, type, true, imageName)
+        {
+
+        }
+
+        /// <summary>
+        /// Construct a new overlay instance, stating whether the user can select it directly.
+        /// </summary>
+        /// <param name="name">A unique name for the column.</param>
+        /// <param name="description">A description of the column.</param>
+        /// <param name="expression">A string containing the result expression hosted in the column.</param>
+        /// <param name="type">A data type for for the column.</param>
+        /// <param name="imageName">The name of the image for this attribute, or <b>null</b> for none.</param>
+        /// <param name="browsable">Whether the column can be directly selected by the user in the query wizard.</param>
+        public SummaryInfo(string name, string description, string expression, Type type, string imageName, bool browsable)
+            : this(null, name, description, expression, type, true, false, 0, browsable, imageName)
         {
 
         }
@@ -241,7 +256,7 @@
 		/// </remarks>
 		public int MinLevel
 		{
-			// Checked with <= in Filter, so 0 is visible at every level.
+			// Checked with <= in Filter and IsSelectable, so 0 is visible at every level.
 			get { return minLevel; }
 		}
 
@@ -249,11 +264,22 @@
 
         /// <summary>
         /// Whether or not this SummaryInfo can be directly selected by the user in the query wizard.
+        /// The security level is not considered here, see <see cref="IsSelectable"/>.
         /// </summary>
         public bool Browsable
         {
             get { return browsable; }
             set { browsable = value; }
+        }
+
+        /// <summary>
+        /// Whether a user holding the given security level can directly select this SummaryInfo.
+        /// </summary>
+        /// <param name="level">Security level of the user.</param>
+        /// <returns>True if this instance is browsable and its minimum level is at most <paramref name="level"/>.</returns>
+        public bool IsSelectable(int level)
+        {
+            return browsable && minLevel <= level;
         }
 
         private string imageName;
@@ -411,6 +437,20 @@
 			return Filter(summaries, delegate(SummaryInfo info) { return info.MinLevel <= level; });
 		}
 
+		/// <summary>
+		/// Filters a given array of info objects based on a level, and optionally on whether the
+		/// user can select them directly.
+		/// </summary>
+		/// <param name="summaries">Summaries to filter.</param>
+		/// <param name="level">Minimum security level.</param>
+		/// <param name="browsableOnly">True to keep only browsable infos, false to filter by level alone.</param>
+		/// <returns>Filtered results.</returns>
+		public static SummaryInfo[] Filter(SummaryInfo[] summaries, int level, bool browsableOnly)
+		{
+			if (!browsableOnly) return Filter(summaries, level);
+			return Filter(summaries, delegate(SummaryInfo info) { return info.IsSelectable(level); });
+		}
+
         /// <summary>
         /// Filters a given array of info objects based on a predicate.
         /// </summary>
